IMicroscopeManager covers connection state, instrument modes, the stage, tile sets and imaging in a single contract. Code that only moves the stage or only grabs images still has to take all of it, and a stand-in for one concern has to supply every member. Let code depend on, or implement, just one of these concerns, with each member's signature unchanged. Plugins that implement IMicroscopeManager with public members, and code that calls through it, must keep compiling as they are. Explicit implementations that name IMicroscopeManager, and reflection over its own members, may have to follow.

IMicroscopeManager is declared as one flat interface. Its own summary already describes it as several things, "state, stage and imaging", but the type system knows nothing of that division. Whoever wants ConnectionState also gets GrabSnapshot, and whoever wants MoveTo also gets GetServerAcquisitionTimeEstimate. The need comes from that gap between what the comment says and what the declaration lets a consumer express.

The cost shows in two places. A method that only moves the stage has to declare a parameter of type IMicroscopeManager, so its signature says nothing about what it really touches. A test double or simulator for that method has to supply modes, tile set support, field width and image grabbing as well, all of it dead weight. The reverse holds for a component that offers only one of these concerns, since there is no type under which it can present itself.

The order of the members makes the division harder to see. CurrentStagePosition and IsStageMoving sit in the middle of the interface, while MoveTo and MoveToAsync come at the very end, after the Grab methods. Likewise SparseTileSetsSupported and SubTileSupported stand right before Hfw, but CanApplyTileSetDefinition and ApplyTileSetDefinition stand after ApplyAcquisitionParameters. Reading one concern means jumping around the file.

I want to divide the members into five role interfaces and let IMicroscopeManager inherit them all, with no members of its own. IMicroscopeConnection holds the connection, the model and version and the user messages. IMicroscopeModes holds the modes. IMicroscopeStageControl holds the position and the moves, IMicroscopeTileSets what concerns a tile layer, and IMicroscopeImaging the field of view and the grabbing. Every member lands in exactly one role, with its signature and its comment as they are now.

Exactly one role per member matters for callers. If two base interfaces both declared MoveTo, a call through IMicroscopeManager would be ambiguous and stop compiling. Since no name appears in two roles, lookup through the combined interface finds one declaration, or one overload group in the case of GrabImage, whose overloads all stay together in the imaging role.

Take two existing uses as examples. The acquisition job writes microscopeManager.IsConnectedChanged += MicroscopeManager_IsConnectedChanged. Today the compiler finds the event on IMicroscopeManager itself; afterwards it finds the same event with the same EventHandler type on IMicroscopeConnection, by inheritance, and the statement means the same. AldalixMicroscopeManager lists IMicroscopeManager among its interfaces and offers public methods such as MoveTo(object key, Position position). A public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no new base type in its declaration.

Now an example from the other side. A helper that parks the stage calls MoveTo(key, position) and reads IsStageMoving. Today its parameter is IMicroscopeManager, and a fake for it has to answer GetAllModes and GrabSnapshot too. Afterwards the parameter can be IMicroscopeStageControl, the fake holds only position, movement state and the two move methods, and passing a full manager still works because it converts implicitly to any of its roles.

One alternative is to keep the flat interface and add narrow ones beside it that repeat some of its members. I reject that because a manager would then have to list the narrow interfaces as well before it could be passed as one, and the repeated declarations could drift apart. Another is an adapter class that wraps a manager and exposes one concern. It would have to forward the change events and keep the sender right, which is a lot of machinery for something inheritance gives for free.

The placement of a few members needs a decision. ApplyMicroscopeSettings takes an ITileLayer, so it goes with the tile sets, even though its name sounds general; GetServerAcquisitionTimeEstimate follows for the same reason. ApplyAcquisitionParameters takes the same IAcquisitionParameters as the GrabImage overload that follows it, so it stays with imaging. Hfw and CurrentFov describe what an image would cover, which is why I don't give them a sixth interface of their own.

The rule about keys has to survive the division. The present summary says that methods taking a key run under the system lock held for that key. Someone who only sees IMicroscopeStageControl would miss that if it stood only on the combined interface, so the three roles with keyed methods, stage, tile sets and imaging, each repeat it. The summary of IMicroscopeManager keeps it and also points to the roles. The comment on MicroscopeConnectionState speaks of a microscope manager as the thing that reports the state, and it should now speak of the connection role, since something other than a full manager can report it.

The compatibility is not total, and I want that understood. A class that implements a member explicitly, in the form IMicroscopeManager.MoveTo, no longer compiles, because C# wants the interface that declares the member, which becomes IMicroscopeStageControl. The Aldalix manager uses public methods for the members I know of, but other implementers still have to be checked for explicit ones. The repair is only the qualifying name.

Reflection is the second difference. Today typeof(IMicroscopeManager).GetMethod("GrabSnapshot") returns the method; afterwards it returns null, because reflection on an interface type does not include the members of its base interfaces. Code that asks the concrete class is unaffected. I think it unlikely that anything walks the interface this way, but a mocking helper or a proxy generator in the tests might, so it deserves a search. Plugins are probably built together with this assembly, and I would rebuild them all rather than mix old and new binaries. The five new names also have to be free in the Maps.Plugins.Interfaces namespace.

The change has no runtime logic, so the tests are mostly about shape. One should implement IMicroscopeManager with public members only and assign the instance to a variable of each role type, which pins down both the compatibility for implementers and the conversions. A second should subscribe to IsConnectedChanged through the combined interface and raise the event, to show that subscriptions made that way still arrive. A third could check by reflection that no property, event or method name is declared in more than one role, since that is the condition that keeps calls through IMicroscopeManager unambiguous.

I leave the consumers alone for now. Narrowing their parameters is worthwhile, but each one needs a look at what it really uses: the acquisition job, for instance, listens for connection changes and probably needs imaging as well. Once the roles exist, those signatures can shrink one at a time, and nothing forces any of them to.

@@ -7,10 +7,19 @@
 namespace Maps.Plugins.Interfaces
 {
     /// <summary>
-    /// A plugin's connection to its microscope: state, stage and imaging. Methods that take a key
-    /// run under the system lock held for that key.
+    /// A plugin's connection to its microscope: state, stage and imaging, put together from the
+    /// role interfaces below. Code that needs only one role can take that interface instead.
+    /// Methods that take a key run under the system lock held for that key.
     /// </summary>
-    public interface IMicroscopeManager
+    public interface IMicroscopeManager : IMicroscopeConnection, IMicroscopeModes,
+        IMicroscopeStageControl, IMicroscopeTileSets, IMicroscopeImaging
+    {
+    }
+
+    /// <summary>
+    /// Whether the microscope is connected, which instrument it is, and its messages for the user.
+    /// </summary>
+    public interface IMicroscopeConnection
     {
         MicroscopeConnectionState ConnectionState { get; }
 
@@ -28,7 +37,13 @@
         /// Messages about the microscope's state for the user.
         /// </summary>
         ObservableCollection<MicroscopeMessage> StatusList { get; }
+    }
 
+    /// <summary>
+    /// The instrument modes of the microscope.
+    /// </summary>
+    public interface IMicroscopeModes
+    {
         /// <summary>
         /// The instrument mode in use, e.g. "SEM".
         /// </summary>
@@ -39,7 +54,14 @@
         IList<string> GetAvailableModes();
 
         IList<string> GetAllModes();
+    }
 
+    /// <summary>
+    /// Position and movement of the stage. Methods that take a key run under the system lock
+    /// held for that key.
+    /// </summary>
+    public interface IMicroscopeStageControl
+    {
         Position CurrentStagePosition { get; }
 
         event EventHandler<StagePositionChangedEventArgs> CurrentStagePositionChanged;
@@ -48,12 +70,44 @@
 
         event EventHandler IsStageMovingChanged;
 
+        void MoveTo(object key, Position position);
+
+        /// <summary>
+        /// Returns at once; the move runs in the background.
+        /// </summary>
+        void MoveToAsync(object key, Position position);
+    }
+
+    /// <summary>
+    /// Tile set support, and applying the settings of a tile layer to the microscope. Methods
+    /// that take a key run under the system lock held for that key.
+    /// </summary>
+    public interface IMicroscopeTileSets
+    {
         bool SparseTileSetsSupported { get; }
 
         event EventHandler SparseTileSetsSupportChanged;
 
         bool SubTileSupported { get; }
 
+        void ApplyMicroscopeSettings(ITileLayer tileLayer);
+
+        bool CanApplyTileSetDefinition(ITileLayer tileLayer);
+
+        void ApplyTileSetDefinition(object key, ITileLayer tileLayer);
+
+        /// <summary>
+        /// Seconds the instrument expects an acquisition of the layer to take, or null.
+        /// </summary>
+        double? GetServerAcquisitionTimeEstimate(ITileLayer tileLayer);
+    }
+
+    /// <summary>
+    /// Field of view, working distance and the grabbing of images. Methods that take a key run
+    /// under the system lock held for that key.
+    /// </summary>
+    public interface IMicroscopeImaging
+    {
         Length Hfw { get; }
 
         event EventHandler<HfwChangedEventArgs> HfwChanged;
@@ -65,17 +119,6 @@
         IFovRectangle CurrentFov { get; }
 
         void ApplyAcquisitionParameters(object key, IAcquisitionParameters acquisitionParameters);
-
-        void ApplyMicroscopeSettings(ITileLayer tileLayer);
-
-        bool CanApplyTileSetDefinition(ITileLayer tileLayer);
-
-        void ApplyTileSetDefinition(object key, ITileLayer tileLayer);
-
-        /// <summary>
-        /// Seconds the instrument expects an acquisition of the layer to take, or null.
-        /// </summary>
-        double? GetServerAcquisitionTimeEstimate(ITileLayer tileLayer);
 
         /// <summary>
         /// The Grab methods return the path of the image file they wrote.
@@ -91,17 +134,10 @@
         string GrabReducedAreaImage(object key, System.Windows.Point reducedAreaCenter, System.Drawing.Size resolution, System.Drawing.Size reducedAreaResolution, TimeSpan dwellTime);
 
         string GrabSnapshot();
-
-        void MoveTo(object key, Position position);
-
-        /// <summary>
-        /// Returns at once; the move runs in the background.
-        /// </summary>
-        void MoveToAsync(object key, Position position);
     }
 
     /// <summary>
-    /// Connection of a microscope manager to its instrument; ExternallyLocked and
+    /// State that an IMicroscopeConnection reports for its instrument; ExternallyLocked and
     /// WaitingForReconnect still count as connected.
     /// </summary>
     public enum MicroscopeConnectionState
